When an established connection to SpeedskatingResults.com drops, the status bar says nothing. It may even keep showing "Connected" until that message times out. Users should see that the connection was lost, just as they already see when the initial connection fails.

At present `Connection_Disconnected` reacts only when `Message` still equals `connectMessage`, which means the drop happened during an initial connection attempt. Every other disconnect is ignored on purpose. The controller has no memory of whether a connection was ever established, so it cannot tell a harmless repeat event from the loss of a working link. If the link drops after "Connected to SpeedskatingResults.com" was shown, the bar either stays empty or keeps that now-false message until the 5-second timer clears it.

I want a private flag that records whether the connection is up. `Connection_Connected` sets it every time, whatever the message is. That matters because the existing comment says DB updates may also raise this event, and setting the flag is harmless on repeats. `Connection_Disconnected` keeps its current first branch unchanged. If that branch does not apply and the flag is set, it shows "Lost connection to SpeedskatingResults.com". In both cases it then clears the flag. I considered treating any disconnect outside the connecting phase as a loss. Without the flag, though, a second or stray Disconnected event would show a false report. The flag makes the report happen once per real connection. The new message has no timeout, matching the "Could not connect" message, because a broken link should stay visible until something else replaces it.

The handlers probably run on connection threads, and the comment in `Update` already warns about that. So both handlers wrap their check and flag change in `lock(_lock)`. `Update` takes the same lock again on the same thread, and C# monitors allow that re-entry, so this cannot deadlock.

Examples. The connection succeeds and the bar shows "Connected to SpeedskatingResults.com"; the link drops two seconds later. Today nothing changes, and the timer later blanks the bar. With the flag, the bar shows "Lost connection to SpeedskatingResults.com". When the timer fires, `Message` no longer equals `timerMsg`, so the new message stays. A failed first attempt still shows "Could not connect…", because that branch is checked first. A test should check three things: the failure text still appears, the lost text appears once, and a second Disconnected event leaves the bar unchanged.

@@ -21,6 +21,9 @@
     private Timer timer;
 
     private string timerMsg = null;
+
+    // True once the API connection has been established, until it is lost again.
+    private bool isConnected = false;
 
     private const string connectMessage = "Connecting to SpeedskatingResults.com";
 
@@ -134,18 +137,30 @@
 
       private void Connection_Disconnected()
     {
-      // Only change status message if initial API connection fails.
-      // Otherwise ignore.
-      if (Message == connectMessage)
-        Update("Could not connect to SpeedskatingResults.com", false);
+      lock(_lock)
+      {
+        // Report a failed initial API connection, or the loss of a connection
+        // that was established earlier. Otherwise ignore.
+        if (Message == connectMessage)
+          Update("Could not connect to SpeedskatingResults.com", false);
+        else if (isConnected)
+          Update("Lost connection to SpeedskatingResults.com", false);
+
+        isConnected = false;
+      }
     }
 
     private void Connection_Connected()
     {
-      // Again, only change status message if user actually initiated
-      // connection. DB updates may also trigger event handling.
-      if (Message == connectMessage)
-        Update("Connected to SpeedskatingResults.com", false, 5);
+      lock(_lock)
+      {
+        isConnected = true;
+
+        // Again, only change status message if user actually initiated
+        // connection. DB updates may also trigger event handling.
+        if (Message == connectMessage)
+          Update("Connected to SpeedskatingResults.com", false, 5);
+      }
     }
 
     #endregion
